The commercial request payloads carry the raw figures but not the amounts they add up to. An opportunity should offer its probability-weighted estimate, with odd probabilities treated as 0 to 100 for that figure only. A service order should offer the amount its receivable would be checked on, and nothing when no receivable is requested. The JSON exchanged with clients must stay the same.

The opportunity payload holds Probability as a plain int and EstimatedAmount as a decimal, and nothing ties the two together. The service order has the same gap: GenerateReceivable and ReceivableDueDate describe a receivable, yet no member says what amount it concerns. The use case that saves service orders already works that out itself, taking the larger of ActualAmount and EstimatedAmount and testing it against zero when GenerateReceivable is set. Any other code that needs either figure has to repeat the rule and may get it slightly wrong.

Both answers depend only on values the payload already has, so I put them there as read-only computed members. A settable property would be worse, since a client could then send a total that disagrees with its parts. I mark both with JsonIgnore, because System.Text.Json otherwise writes public getters when it serializes an object and the payload would gain two fields. The namespace for that attribute is probably imported already, as the file deals in JSON payloads; I confirm that before relying on it.

For the opportunity, the awkward input is Probability, which accepts any int. Rejecting or rewriting it in the setter would change what callers get back, so the property stays as it is and only the weighted figure limits it to 0 through 100. With EstimatedAmount 12500.50 and Probability 35, a reader today gets just those two numbers; the new member gives 4375.175. With 1000 and 150 it gives 1000 rather than 1500, while Probability still reads 150. I divide the percentage by 100 before multiplying, so a very large estimate is never first scaled up by a hundred. I leave the result unrounded, because the payload carries a currency and the right number of decimals belongs to whoever displays it. The existing comment on Probability says no range is applied by the type, which is no longer the full story, so it needs rewording.

For the service order, I use the same rule as the save check: the larger of the two amounts. An order with ActualAmount 0, EstimatedAmount 800 and GenerateReceivable true gives 800. With GenerateReceivable false it gives null, which keeps "no receivable wanted" apart from "a receivable of zero". A comparison of null with zero is false in C#, so the existing check could later read this member without changing its outcome. Whether the receivable is finally created with that same larger amount still has to be checked, so the comment speaks only of the amount to validate.

Tests should pin the weighted figure at probabilities of -5, 0, 35, 100 and 150, and confirm that Probability itself is untouched. For orders they should cover actual above estimated, estimated above actual, both zero, and the flag off. One more test should serialize each type and assert that neither computed name appears in the JSON.

@@ -21,10 +21,24 @@
     public string Stage { get; set; } = "Qualification";
     public string Source { get; set; } = "Manual";
     /// <summary>
-    /// A plain int, so 0 when omitted; this type applies no range to it.
+    /// A percentage held as a plain int, so 0 when omitted; it is kept as sent, and only
+    /// WeightedAmount limits it to a range.
     /// </summary>
     public int Probability { get; set; }
     public decimal EstimatedAmount { get; set; }
+    /// <summary>
+    /// EstimatedAmount scaled by Probability, which counts as 0 below 0 and as 100 above 100.
+    /// Not rounded, and not part of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal WeightedAmount
+    {
+        get
+        {
+            var share = Math.Clamp(Probability, 0, 100) / 100m;
+            return EstimatedAmount * share;
+        }
+    }
     public string Currency { get; set; } = "BRL";
     public DateTime? ExpectedCloseDate { get; set; }
     public DateTime? ClosedAt { get; set; }
@@ -65,6 +79,22 @@
     public string Currency { get; set; } = "BRL";
     public bool GenerateReceivable { get; set; }
     public DateTime? ReceivableDueDate { get; set; }
+    /// <summary>
+    /// The amount to validate for the requested receivable: the larger of ActualAmount and
+    /// EstimatedAmount. Null when GenerateReceivable is false, so that "none requested" differs
+    /// from an amount of zero. Not part of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ReceivableAmount
+    {
+        get
+        {
+            if (!GenerateReceivable)
+                return null;
+
+            return Math.Max(ActualAmount, EstimatedAmount);
+        }
+    }
     public string Resolution { get; set; }
     public string Notes { get; set; }
 }
